When a pattern grid region cannot be decoded, the failure says almost nothing. A bad grid size raises an exception with no detail, and a region that refers to no segment, to the wrong kind of segment, or to an empty pattern set fails with whatever runtime error comes first. Someone with a broken document cannot tell which segment is at fault or why. Each of these cases should raise InvalidOperationException, including those that surface today as cast or index errors, with a message giving the segment number and the specific reason. Valid regions must decode as before.

The decoder depends on a few facts from the document before it can stamp anything: a usable grid size, a reference to a pattern set, and at least one pattern in that set. Only the first is checked on purpose. That check covers negative sizes and an oversized cell count in one condition, then throws an InvalidOperationException without a message. The exception type is reasonable, but whoever catches it learns neither the sizes nor which rule they broke.

The other two facts are taken on trust. The code reads referredSegments[0] directly, so an empty array gives an index error. The segment found there is cast to GlyphSet, so another kind of segment gives a cast error that names types and not the segment in the document. A null segment is worse, because null passes the cast and fails only once something is called on patternSet. Finally, GetPatterns()[0] on a set with no patterns probably fails with an index or range error, depending on the collection behind it.

Some sample values show the difference. A grid of 70000 by 70000 has 4,900,000,000 cells, above int.MaxValue, and today gives the bare exception. In a region whose segment number is 12 it will give "Cannot decode pattern grid region in segment 12: grid size 70000 by 70000 has too many cells." A width of -1 with a height of 64 gives the same bare exception today, and will end in "grid size -1 by 64 is negative." If segment 12 refers to segment 7 and that is not a pattern set, the cast error becomes "referred segment 7 is not a pattern set."

I split the size condition in two because the causes differ: a negative size points to a corrupt or misread field, while a huge count may be two plausible numbers whose product is too large. The order matters. Two negative sizes multiply to a positive product, so -1 by -1 would pass a test on the product alone; with the sign test first it is still rejected. The limit itself does not move, and a zero width or height still gets past both tests as it does now.

For the reference I prefer an as conversion followed by a null test over wrapping the cast in a try block. A catch would have to guess which statement failed, and it would miss the null segment altogether. With as, a missing segment and one of the wrong kind arrive at the same test, and looking at segment again tells them apart in the message. The comment saying that the cast throws stops being true, so it has to change too.

The empty set gets its own test right before the first pattern is measured, since that is the first place where a pattern must exist. Using the first pattern's size only makes sense when there is one. The message names the referred segment as well as the region's own, because here the fault lies in the set and not in the region that points to it.

All of these messages need the same opening with the segment number from the header, so one small private method builds the exception and the call sites supply only the reason. It returns the exception instead of throwing it, which keeps a visible throw at each site and lets the compiler see that patternSet is not null-checked in vain. I keep InvalidOperationException because the size check already uses it. The cost is that code which catches InvalidCastException or an index error around this decoder would no longer match; that is unlikely, but still has to be checked.

Tests should cover each failure separately: a negative width, a negative height, both negative, 70000 by 70000, no referred segments, a missing segment, a segment of another kind, and an empty pattern set. Each should assert the exception type, the region's segment number and the distinguishing part of the text. One well-formed region should also be decoded and compared with its present output, to show that the new tests reject nothing valid.

@@ -29,11 +29,16 @@
 		buffer = new short[4];
 		this.reader.Read(buffer);
 		int gridHeight = this.converter.ToInt32(buffer);
-		// Rejects negative sizes and cell counts that overflow int, because grayValues is
-		// allocated with width times height. For example, 70000 by 70000 exceeds int.MaxValue.
-		if (gridWidth < 0 || gridHeight < 0 || (long)gridWidth * (long)gridHeight > int.MaxValue)
-		{
-			throw new InvalidOperationException();
+		// The sign is tested first, because two negative sizes have a positive product.
+		if (gridWidth < 0 || gridHeight < 0)
+		{
+			throw this.CreateGridError("grid size " + gridWidth + " by " + gridHeight + " is negative");
+		}
+		// Rejects cell counts that overflow int, because grayValues is allocated with width times
+		// height. For example, 70000 by 70000 exceeds int.MaxValue.
+		if ((long)gridWidth * (long)gridHeight > int.MaxValue)
+		{
+			throw this.CreateGridError("grid size " + gridWidth + " by " + gridHeight + " has too many cells");
 		}
 		buffer = new short[4];
 		this.reader.Read(buffer);
@@ -48,9 +53,18 @@
 		this.reader.Read(buffer);
 		int vectorY = this.converter.ToInt16(buffer);
 		int[] referredSegments = this.header.GetReferredSegments();
-		// The first referred segment must be the pattern set; otherwise the cast throws.
+		// The first referred segment must be the pattern set.
+		if (referredSegments == null || referredSegments.Length == 0)
+		{
+			throw this.CreateGridError("no pattern set is referred to");
+		}
 		FieldNodeBase segment = this.reader.GetSegment(referredSegments[0]);
-		GlyphSet patternSet = (GlyphSet)segment;
+		GlyphSet patternSet = segment as GlyphSet;
+		if (patternSet == null)
+		{
+			string problem = (segment == null) ? "missing" : "not a pattern set";
+			throw this.CreateGridError("referred segment " + referredSegments[0] + " is " + problem);
+		}
 		// bitsPerValue is the ceiling of log2 of the pattern count. For 5 patterns, count goes 1,
 		// 2, 4, 8, giving 3 bits. A single pattern gives 0 planes, so every gray value is 0.
 		int bitsPerValue = 0;
@@ -59,6 +73,11 @@
 		{
 			bitsPerValue++;
 			count <<= 1;
+		}
+		// An empty set has no first pattern to measure and nothing to stamp.
+		if (patternSet.GetPatternCount() < 1)
+		{
+			throw this.CreateGridError("the pattern set in segment " + referredSegments[0] + " is empty");
 		}
 		// Every pattern is taken to have the first pattern's size for the skip test.
 		FieldWidget firstPattern = patternSet.GetPatterns()[0];
@@ -169,4 +188,13 @@
 		short value = this.reader.ReadByte();
 		this.flags.setFlags(value);
 	}
+
+	/// <summary>
+	/// Builds the exception for a region that cannot be decoded. The message names this region's
+	/// segment, followed by the reason, which is passed without a final period.
+	/// </summary>
+	private InvalidOperationException CreateGridError(string reason)
+	{
+		return new InvalidOperationException("Cannot decode pattern grid region in segment " + this.header.GetSegmentNumber() + ": " + reason + ".");
+	}
 }
